When no channel block name or type can be determined for a channel, the error gives only the channel number and module. It should also state the channel and module properties that left the channel unmatched, so an engineer can find the unsupported configuration without debugging.

Both lookups end in a FunctionalSignatureException when no rule matches, and both messages contain only ChannelNumber and the module name. That says where signature generation stopped but not why. The rules decide on properties of the channel and its module, and none of those values reach the message, so someone has to attach a debugger or read the project data to learn which combination was unsupported.

The two lookups fail for different reasons, so each message should carry its own values. For the block name, both directions of Bool, Int and LInt are covered whatever the passivation or seed settings are, so direction and ProfisafeDataType are enough. For the block type, the uncovered case is a module without F-CRC seed support that has qualifiers and an unexpected passivation setting, so I report those three values. UseXp123 stays out because it only matters for seed-supporting modules. One shared description listing every property would be shorter to write, but it would mix in values that have no bearing on the failure. Adding a catch-all rule would be worse, because a channel nobody planned for would then get a block silently.

Take channel 4 in module FDI_1 with no seed support, with qualifiers and with a passivation value of 2, assuming 2 is neither True nor False. Today the text is "No channel type found for channel nr '4' in module 'FDI_1'". With the change, the same text is followed by " (F-CRC seed support 'False', qualifiers 'True', passivation setting '2')". I print the raw setting because an unexpected number may have no enum name. For an output channel with an uncovered data type, the block name message gains the direction 'output' and that data type.

The exception type and the start of each message stay the same, and callers still pass just the channel to GetChannelBlockName and GetChannelBlockType. Anything comparing the full message text would notice the longer ending, which still has to be checked. Tests should pin down both complete messages, with an input and an output channel for the block name. The header comment also needs to mention the extra values.

@@ -2,7 +2,8 @@
  * Maps a safety channel to a channel block name and a channel block type by testing rule tables of
  * predicates. Each table is scanned in the dictionary's enumeration order and the first matching
  * predicate gives the result. A channel that no rule matches raises FunctionalSignatureException
- * naming the channel number and module.
+ * naming the channel number and module, followed by the channel or module properties that left it
+ * without a match.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,13 @@
                 }
             }
 
+            // Both directions of Bool, Int and LInt are covered for every passivation and seed setting,
+            // so direction and data type are enough to explain the failure.
+            string direction = channel.ChannelIsInput ? "input" : "output";
+
             throw new FunctionalSignatureException(
-                $"No channelblock found for channel nr '{channel.ChannelNumber}' in module '{channel.DiverseFModule.NonDiverseFModule.Name}'");
+                $"No channelblock found for channel nr '{channel.ChannelNumber}' in module '{channel.DiverseFModule.NonDiverseFModule.Name}'" +
+                $" (direction '{direction}', data type '{channel.ProfisafeDataType}')");
         }
 
         /// <summary>
@@ -151,8 +157,14 @@
                 }
             }
 
+            // Only a module without seed support that has qualifiers and an unexpected passivation
+            // setting gets here. UseXp123 matters for seed-supporting modules only, so it is left out.
+            var module = channel.DiverseFModule;
+
             throw new FunctionalSignatureException(
-                $"No channel type found for channel nr '{channel.ChannelNumber}' in module '{channel.DiverseFModule.NonDiverseFModule.Name}'");
+                $"No channel type found for channel nr '{channel.ChannelNumber}' in module '{module.NonDiverseFModule.Name}'" +
+                $" (F-CRC seed support '{module.FCrcSeedSupported}', qualifiers '{module.HasQualifiers}'," +
+                $" passivation setting '{module.ChannelPassivationSetting}')");
         }
     }
 }
